The mesh renderer assumes that vertices are packed back to back: the flag of one vertex is read straight after the last color bit of the vertex before it. A writer may instead pad every vertex with filler bits to a whole number of bytes. For such data the filler is read as the next flag and coordinates, so the mesh comes out distorted or the render fails on an unknown flag. A caller should be able to state that vertices are byte-aligned, and both rendering paths should honour it. Without that statement, reading stays as it is today.

Both renderers read a vertex as a point followed by a color, and then go directly to whatever comes next. In the flag 0 branch of RenderMesh, colors[0] = ReadColor() is followed at once by bitReader.ReadBits(flagValue), which takes the flag of the second vertex. The raster switch does the same with the last entries of triangles and colors. Nothing between two vertices accounts for unused bits.

That is correct for tightly packed data, and also for any layout whose field widths happen to add up to a multiple of eight. It is wrong when the producer fills every vertex up to a byte boundary and the widths do not add up that way. The reader then falls behind by the size of the filler at each vertex, and the error accumulates through the mesh.

Take a 2-bit flag, 16-bit coordinates and three 8-bit color components. One vertex needs 2 + 32 + 24 = 58 bits, so a byte-aligned stream stores it in 64 bits with 6 filler bits at the end. Under the present lines the second flag is read from bits 58 and 59, which are filler, while the real flag sits at bits 64 and 65.

Suppose the filler is zero, the real second flag is 0 and the second vertex has a raw x of 65535. Assuming that ReadPoint takes x before y, which is probable, the present code builds x from bits 60 to 75. Those are four filler zeros, the two flag bits and the top ten bits of the real x, so the raw value becomes 1023 instead of 65535. The flag in front of that vertex is not examined in the flag 0 branch, so nothing signals the mistake.

The failure can also be loud. After three vertices the present code has consumed 174 bits, whereas the padded triangle occupies 192. Bits 174 and 175 lie inside the second color component of the third vertex. If that component is 255, the next flag is read as 3, and the raster switch reaches its default case and throws "Unknown flag 3" for a perfectly sound mesh.

With the new lines and the option set, 6 bits are skipped after each of those vertices. The second flag comes from bits 64 and 65, x comes from bits 66 to 81 and is 65535 again, and after the third vertex the position is exactly 192. The next record therefore starts where the writer put it.

I make this an explicit setting, a boolean property called ByteAlignedVertices that defaults to false. The bits alone do not say which layout a stream uses, because filler of zeros looks the same as a valid flag 0 and a small coordinate. Guessing would put meshes that render properly today at risk. A property also leaves the constructor signature alone, so existing construction calls keep compiling, and a caller sets it before rendering.

The skip belongs to the vertex and not to the triangle. A flag 0 triangle carries three vertices, each with its own flag and its own filler, while flags 1 and 2 add just one vertex. Aligning once per triangle would repair the start of the next record but would still misread the second and third vertices of a flag 0 triangle. For that reason the skip has to happen directly after every color that is read.

There are ten places that read a point and then a color, five in each renderer. Adding a skip call to each one would work, but a single forgotten call would shift the rest of the stream. I put the three steps into ReadVertex, which takes the point array, the color array and the slot to fill. Since arrays are reference types, the raster path can pass the last entries of its two lists and have them filled in place.

The amount to skip follows from the field widths, so GetVertexPadding computes it as (8 - vertexBits % 8) % 8. The outer remainder matters: a vertex of 64 bits must give 0 and not 8. I prefer this to rounding bitReader.Position, because I would first have to check whether Position counts bits or bytes. The width calculation holds either way, provided that the mesh data itself begins on a byte boundary.

SkipPadding reads the filler one bit at a time and stops if Position reaches Length. Normally the filler of the last vertex is present and the position ends exactly at the end of the stream. If a producer leaves out that final filler, stopping early avoids reading past the end for bits that carry no meaning. The render loops probably use the same comparison to decide whether another record follows, so both ways of ending should be recognised.

With the option off, GetVertexPadding returns 0 and SkipPadding reads nothing. The reads are then the same point and color calls in the same order, with the flag reads between them untouched, so packed streams decode as they do now. The vertices reused for flags 1 and 2 are copied from the previous triangle as before, because they take no bits from the stream. The component count comes from interpolationSpace, which ReadColor probably depends on already, so no new precondition should arise.

A test should build the 58-bit layout with 6 filler bits per vertex, render it with the option set, and compare the result with the same mesh stored packed and rendered with the option off. It should include a flag 0 triangle followed by a flag 1 and a flag 2 record, so that all branches are covered. Running it once for a raster context and once for another render mode covers both renderers. Filler bits set to 1 in one variant would show that their value is ignored.

Two further cases are worth pinning down. With an 8-bit flag, 16-bit coordinates and three 8-bit components, a vertex takes 64 bits, and the option must make no difference. A packed 58-bit stream with the option left at its default must decode to the same points and colors as today. The file's header comment describes the record layout, so it also has to mention the optional filler.

@@ -1,6 +1,8 @@
 /*
  * Renders a triangle-mesh shading read from a bit stream, where each record is a flag, a point and
- * a color packed into fixed-width fields. Raster contexts go through RenderPolygonPatches, which
+ * a color packed into fixed-width fields. When ByteAlignedVertices is set, filler bits after each
+ * vertex bring it up to a whole number of bytes and are skipped; otherwise vertices follow each
+ * other without a gap. Raster contexts go through RenderPolygonPatches, which
  * paints every triangle into a supersampled bitmap and returns it as an image brush; other
  * contexts get one gradient brush per triangle. Points are scaled through the first four decode
  * entries and colors through the pairs after them, then converted to RGB. Both renderers rewind
@@ -62,6 +64,13 @@
 		interpolationSpace = colorSpace as ColorSpace;
 	}
 
+	/// <summary>
+	/// Gets or sets whether each vertex is padded to a whole number of bytes. When set, the bits
+	/// left over after the last color component of a vertex are skipped. The default, false, reads
+	/// vertices packed back to back. Set it before rendering.
+	/// </summary>
+	public bool ByteAlignedVertices { get; set; }
+
 	private long GetMaxCoordinate()
 	{
 		// Zero marks the cache as empty. Since 2^bits is at least 2, the value is computed only
@@ -158,6 +167,43 @@
 		bitReader.ReadBits(bits);
 		point.Y = Interpolate(BitsToUInt(bits), (float)controlValues[2], (float)controlValues[3]);
 		return point;
+	}
+
+	/// <summary>
+	/// Returns how many filler bits follow each vertex: the distance from the end of its flag,
+	/// point and color fields to the next multiple of eight bits, or 0 when vertices are packed.
+	/// </summary>
+	private int GetVertexPadding()
+	{
+		if (!ByteAlignedVertices)
+		{
+			return 0;
+		}
+		// Example: a 2-bit flag, two 16-bit coordinates and three 8-bit components take 58 bits,
+		// so 6 filler bits follow. A vertex of 64 bits needs none.
+		int vertexBits = flagBits + 2 * coordinateBits + interpolationSpace.GetComponentCount() * colorBits;
+		return (8 - vertexBits % 8) % 8;
+	}
+
+	private void SkipPadding(int count)
+	{
+		// Stops at the end of the stream, so a last vertex stored without its filler is accepted.
+		bool[] bit = new bool[1];
+		for (int index = 0; index < count && bitReader.Position != bitReader.Length; index++)
+		{
+			bitReader.ReadBits(bit);
+		}
+	}
+
+	/// <summary>
+	/// Reads the point and color of one vertex into the given slot of both arrays, then moves past
+	/// its filler bits. The caller has already read the flag in front of the vertex.
+	/// </summary>
+	private void ReadVertex(PointF[] points, Color[] colors, int index)
+	{
+		points[index] = ReadPoint();
+		colors[index] = ReadColor();
+		SkipPadding(GetVertexPadding());
 	}
 
 	public override RenderResult RenderMesh(RenderContext context, bool flag)
@@ -194,14 +240,11 @@
 			// second and third vertices are read only to advance the stream.
 			if (edgeFlag == 0u)
 			{
-				points[0] = ReadPoint();
-				colors[0] = ReadColor();
+				ReadVertex(points, colors, 0);
 				bitReader.ReadBits(flagValue);
-				points[1] = ReadPoint();
-				colors[1] = ReadColor();
+				ReadVertex(points, colors, 1);
 				bitReader.ReadBits(flagValue);
-				points[2] = ReadPoint();
-				colors[2] = ReadColor();
+				ReadVertex(points, colors, 2);
 			}
 			else if (edgeFlag == 1u)
 			{
@@ -211,16 +254,14 @@
 				colors[0] = colors[1];
 				points[1] = points[2];
 				colors[1] = colors[2];
-				points[2] = ReadPoint();
-				colors[2] = ReadColor();
+				ReadVertex(points, colors, 2);
 			}
 			else if (edgeFlag == 2u)
 			{
 				// Flag 2 keeps vertex 0 and the last vertex: A,B,C followed by D gives A,C,D.
 				points[1] = points[2];
 				colors[1] = colors[2];
-				points[2] = ReadPoint();
-				colors[2] = ReadColor();
+				ReadVertex(points, colors, 2);
 			}
 			else
 			{
@@ -311,14 +352,11 @@
 			switch (edgeFlag)
 			{
 				case 0:
-					triangles[triangles.Count - 1][0] = ReadPoint();
-					colors[colors.Count - 1][0] = ReadColor();
+					ReadVertex(triangles[triangles.Count - 1], colors[colors.Count - 1], 0);
 					bitReader.ReadBits(flagValue);
-					triangles[triangles.Count - 1][1] = ReadPoint();
-					colors[colors.Count - 1][1] = ReadColor();
+					ReadVertex(triangles[triangles.Count - 1], colors[colors.Count - 1], 1);
 					bitReader.ReadBits(flagValue);
-					triangles[triangles.Count - 1][2] = ReadPoint();
-					colors[colors.Count - 1][2] = ReadColor();
+					ReadVertex(triangles[triangles.Count - 1], colors[colors.Count - 1], 2);
 					break;
 				case 1:
 					// Flag 1 reuses the previous triangle's vertices 1 and 2 as vertices 0 and 1.
@@ -326,8 +364,7 @@
 					colors[colors.Count - 1][0] = colors[colors.Count - 2][1];
 					triangles[triangles.Count - 1][1] = triangles[triangles.Count - 2][2];
 					colors[colors.Count - 1][1] = colors[colors.Count - 2][2];
-					triangles[triangles.Count - 1][2] = ReadPoint();
-					colors[colors.Count - 1][2] = ReadColor();
+					ReadVertex(triangles[triangles.Count - 1], colors[colors.Count - 1], 2);
 					break;
 				case 2:
 					// Flag 2 reuses the previous vertices 0 and 2: A,B,C followed by D gives
@@ -336,8 +373,7 @@
 					colors[colors.Count - 1][0] = colors[colors.Count - 2][0];
 					triangles[triangles.Count - 1][1] = triangles[triangles.Count - 2][2];
 					colors[colors.Count - 1][1] = colors[colors.Count - 2][2];
-					triangles[triangles.Count - 1][2] = ReadPoint();
-					colors[colors.Count - 1][2] = ReadColor();
+					ReadVertex(triangles[triangles.Count - 1], colors[colors.Count - 1], 2);
 					break;
 				default:
 					throw new Exception("Unknown flag " + edgeFlag);
